Reading a CONM2 card into `Conm2` only works when all thirteen values are supplied. Trailing fields of this card are optional, and a plain point mass has no inertia terms, so a card that ends after its offsets is perfectly valid. Today such a card makes `Initialize` fail with an index error, even though the same fields left blank take their defaults. Fields missing from the end of the card should be treated like blank ones: 0 for CID, 0.0 for the mass, offsets and inertia terms. Element id and grid stay mandatory, and full cards must read exactly as before.

`Initialize` indexes the array directly, from `data[2]` for `CID` up to `data[12]` for `I33`. The comment above those lines promises that every field after `G` falls back to a default when blank or not convertible, and `Caster.CastValue` is handed that default each time. The promise only holds for a slot that exists. If the array stops earlier, the index expression throws an `IndexOutOfRangeException` before `CastValue` is even called, so its default never gets a chance to apply.

That matters for this card in particular. A concentrated mass is very often just a mass at a grid, perhaps with an offset, and the six inertia terms are left off altogether. In bulk data, leaving off the tail of a card means the same as leaving it blank. Whether the card reader pads its arrays to full length before calling here still has to be checked; if it does, the failure is hidden for file input, but the method still breaks for any caller that passes only the values it has.

Take a card holding 101, 5, 0, 2.5, 0.1, 0.0, 0.0, which is seven values ending at `X3`. With the present lines, `Eid`, `G`, `CID`, `M` and the three offsets are assigned, and then `data[7]` throws, leaving a half-filled element behind. With the new lines the same seven values land in the same members, and `I11` through `I33` all become 0.0. An even shorter card, 102, 7, 0, 3.0, throws at `data[4]` now; afterwards it gives a mass of 3.0 with zero offsets and zero inertia.

I want the length check to sit in one place instead of being repeated eleven times, so two small private readers do it: `ReadInteger` for `CID` and `ReadReal` for the rest. Each one compares the index with `data.Length`, passes an existing slot to `Caster.CastValue` with the same default as today, and returns that default itself when the slot is absent. Because existing slots take the same call with the same arguments, a thirteen-value card reads as it does now, including blank or unconvertible values in the middle.

The obvious alternative is to fetch a missing slot as null and let `CastValue` sort it out. I prefer not to, because that leans on how `Caster` treats null, and I would have to confirm that first. Copying the input into a padded array has the same weakness, since I would need to know what a blank looks like to the caster. Returning the default directly avoids the question. Another option is to stop assigning once the data runs out, but then an element that is initialized a second time with a shorter card would keep inertia terms from the first. Every member therefore gets assigned on every call.

`Eid` and `G` stay as direct casts. There is no sensible default for an element id or for the grid that carries the mass, so an array with fewer than two entries should go on failing loudly. A missing mass does become 0.0, which looks odd for a mass element, but it is what a blank mass field is already meant to give according to the existing comment, and treating the two differently would be harder to explain.

The one visible cost is that a caller who relied on the exception to spot a truncated row no longer gets it once the grid is present. I accept that, since a short card is legitimate and cannot be told apart from a truncated one at this level. The comments on the mass and the offsets say only that they are real, so I also want them to state the 0.0 default, and the comment in `Initialize` should mention omitted fields.

Tests should pin the seven-value card with all inertia terms at 0.0, a two-value card where everything after the grid is at its default, and a thirteen-value card with distinct numbers so that any slip in an index shows up. I would add a case that initializes one instance with a full card and then a short one, checking that the old inertia is gone, and one with a single value that must still throw.

@@ -28,14 +28,14 @@
         public int CID;
 
         /// <summary>
-        /// Mass value. (Real)
+        /// Mass value. (Real; Default = 0.0)
         /// </summary>
         public double M;
 
         /// <summary>
         /// Offset distances from the grid point to the center of gravity of the mass in the
         /// coordinate system CID. X1 is in the direction from the mass to the grid point.
-        /// (Real)
+        /// (Real; Default values are 0.0)
         /// </summary>
         public double X1, X2, X3;
 
@@ -64,19 +64,19 @@
             nodes = new int[1];
             Eid = (int)data[0];
             G = (int)data[1];
-            // Every field after G falls back to a default when blank or not convertible: 0 for CID
-            // and 0.0 for the reals.
-            CID = Caster.CastValue(data[2], 0);
-            M = Caster.CastValue(data[3], 0.0);
-            X1 = Caster.CastValue(data[4], 0.0);
-            X2 = Caster.CastValue(data[5], 0.0);
-            X3 = Caster.CastValue(data[6], 0.0);
-            I11 = Caster.CastValue(data[7], 0.0);
-            I21 = Caster.CastValue(data[8], 0.0);
-            I22 = Caster.CastValue(data[9], 0.0);
-            I31 = Caster.CastValue(data[10], 0.0);
-            I32 = Caster.CastValue(data[11], 0.0);
-            I33 = Caster.CastValue(data[12], 0.0);
+            // Every field after G falls back to a default when blank, not convertible or omitted
+            // from the end of the card: 0 for CID and 0.0 for the reals.
+            CID = ReadInteger(data, 2);
+            M = ReadReal(data, 3);
+            X1 = ReadReal(data, 4);
+            X2 = ReadReal(data, 5);
+            X3 = ReadReal(data, 6);
+            I11 = ReadReal(data, 7);
+            I21 = ReadReal(data, 8);
+            I22 = ReadReal(data, 9);
+            I31 = ReadReal(data, 10);
+            I32 = ReadReal(data, 11);
+            I33 = ReadReal(data, 12);
         }
 
         public IList<ICardField> GetFields()
@@ -99,5 +99,21 @@
                     new DoubleField(this.I33)
                 };
         }
+
+        /// <summary>
+        /// Reads an optional integer field; 0 when the card ends before it.
+        /// </summary>
+        private static int ReadInteger(object[] data, int index)
+        {
+            return index < data.Length ? Caster.CastValue(data[index], 0) : 0;
+        }
+
+        /// <summary>
+        /// Reads an optional real field; 0.0 when the card ends before it.
+        /// </summary>
+        private static double ReadReal(object[] data, int index)
+        {
+            return index < data.Length ? Caster.CastValue(data[index], 0.0) : 0.0;
+        }
     }
 }
